The credits list only builds properly when the role file and the name file of a section have matching line counts. If the names file is shorter, even just because the roles file ends in a newline, building stops with an exception and later sections never appear. If it is longer, the extra names are silently dropped. Every line of both files should show in all three sections, with a blank cell where the other file has no line. A final newline or an empty file should no longer add a blank row, and Windows line endings should not leak into the text.

SetText builds three credits sections, and each one pairs a roles file with a names file by line index. The loop runs to roles.Length and reads names[i] without looking at how long names is. That makes the roles file the sole authority on how many rows exist, and the comment above the first loop says as much: the names file needs at least as many lines. Nothing enforces that, and the files are localized text, so the rule has to hold for every language separately.

The easiest way to break it is a trailing newline. Take a roles file holding "Art\nSound\n" and a names file holding "X\nY". Split("\n") gives three roles, the last one empty, and two names. Rows 0 and 1 come out right. At i = 2 the role clone is created with an empty text, then the name clone is instantiated, and names[2] throws an IndexOutOfRangeException.

The damage goes beyond that one row. The exception leaves SetText, so any section after the failing one gets no entries. The name clone that was just instantiated has not been added to the list yet, so a later SetText cannot destroy it. Credits calls creditsUI.SetText() and then waits on creditsUI.ScrollText(), so the exception probably stops that sequence before the scroll begins, which is a harsh result for one stray newline.

The opposite mismatch is quieter. With roles "Art\nSound" and names "X\nY\nZ", the loop stops after two rows and Z never appears. No error is raised, so somebody is simply missing from the credits. For a credits list I consider that at least as bad as the exception, because only a careful reader would notice it.

I want the row count to come from the longer of the two files, with an empty string standing in wherever the shorter one has run out. In the second example that gives three rows: Art with X, Sound with Y, and an empty role beside Z. It also gives translators a natural way to list more people at the end of a section without repeating a role.

Stopping at the shorter file would be a smaller fix, but it would only turn the exception into silent loss. Padding just the names would cure the exception and still drop Z. Rejecting uneven files outright would keep a content slip able to break the whole panel. Since the two columns are read as pairs, the blank cell is the honest rendering of a missing counterpart.

The blank has to be a real cell and not a skipped one. Role and name clones are consecutive children of a GridLayoutGroup, and the grid places children in order. If I created only the name clone for Z, it would take the position where a role belongs, and anything after it would shift by one. So every row still creates two clones, role first, whatever the files contain.

The final newline needs separate treatment. Even when both files end in one, the present lines create a row with two empty cells. A newline at the end of a text file normally terminates the last line and does not start another, so I drop the last entry when it is empty. In the first example the roles then have two entries, matching the two names, and the result is two rows with no padding at all.

I drop only one such entry. Splitting with empty entries removed would also swallow blank lines in the middle of a file, and those may be deliberate spacers; worse, it would shift the index pairing of everything after them. Trimming all trailing newlines would erase spacing someone added at the end of a section on purpose. A file of "Art\n\n" therefore still yields Art and one blank line.

Some smaller cases follow from that rule. Split always returns at least one element, so looking at the last entry is safe even for empty text. Two empty files now give a section no rows, where today they give one blank row. If a names file is "X\n" because the second name is meant to be blank, and the roles are "Art\nSound", the dropped entry comes back as padding, so Sound still stands beside an empty cell as it does now.

Windows line endings belong to the same reading step. With "Art\r\nSound\r\n", the present split hands "Art\r" and "Sound\r" to the text components. Converting "\r\n" to "\n" before splitting gives clean "Art" and "Sound", and the final line ending still leaves an empty last entry that the rule above removes. I leave a lone carriage return untouched, since it is not a line break under the current reading either.

All three sections carry their own copy of the lookup and the loop, so patching the bounds in place would mean making the same delicate correction three times. I would rather have one routine that builds a section from a file pair and a grid, one that reads a file into lines, and one that clones a cell. The language choice keeps its expression: the entry matching currentLanguage, otherwise the first in the list. The serialized fields keep their names, because saved scene or prefab references probably depend on them.

The list of clones is named after the first section although it holds the entries of all three, and its comment has to explain that away. Once a shared routine fills it, the name is more misleading still, so I call it entries and simplify the comment. It is private, so no other class is touched. Cleanup works as before, and each clone is recorded in the same routine that creates it. SetText stays public with no parameters, so Credits needs no change.

A test should run SetText with the uneven pairs above and check the children of each grid in order: four cells for the first pair, six for the second with an empty fifth cell and Z in the sixth. It should put an uneven pair in the first section and confirm the other two still fill. It should also cover an interior blank line, a "\r\n" file, an empty pair, and a second SetText call after a frame has passed, since Destroy is deferred, to confirm that no old clones remain.

@@ -1,7 +1,8 @@
 /*
  * Builds and scrolls a credits list from three pairs of localized text files, one pair per
  * section, with each section laid out under its own grid. SetText clears the old entries and
- * clones the role and name templates for every line. ScrollText then moves the content upward at a
+ * clones the role and name templates for every row, with a blank cell where one file of a pair is
+ * shorter. ScrollText then moves the content upward at a
  * fixed speed on unscaled time and hides the panel at the end. Show does both for standalone use,
  * while Credits calls them separately so it can wait on the scroll.
  */
@@ -38,10 +39,10 @@
         /// </summary>
         private readonly WaitForEndOfFrame waitForEndOfFrame = new WaitForEndOfFrame();
         /// <summary>
-        /// Holds the cloned entries of all three sections, not only the first, so the next SetText
-        /// can destroy every one of them.
+        /// Holds the cloned entries of all three sections, so the next SetText can destroy every
+        /// one of them.
         /// </summary>
-        private List<TextMeshProUGUI> quateviaList = new List<TextMeshProUGUI>();
+        private List<TextMeshProUGUI> entries = new List<TextMeshProUGUI>();
 
         public void Show()
         {
@@ -54,71 +55,66 @@
         {
             // Destroying the previous clones first lets SetText run more than once without
             // stacking duplicate entries.
-            foreach (var text in quateviaList)
+            foreach (var text in entries)
             {
                 Destroy(text.gameObject);
             }
-            quateviaList.Clear();
+            entries.Clear();
             
             // The scroll starts from the zero position, which is the start point ScrollText
             // assumes.
             content.anchoredPosition = Vector2.zero;
-            // Picks the file whose languageID matches the current language and falls back to the
-            // first list entry. The text is split into one entry per line, so a file that ends in
-            // a newline yields an empty last entry.
-            var roles = (roleLocalizationSettingsList.languageList.Find(p=>p.languageID == LocalizationManager.Instance.currentLanguage) ?? roleLocalizationSettingsList.languageList[0]).languageFile.text.Split("\n");
-            var names = (nameFiles.languageList.Find(p=>p.languageID == LocalizationManager.Instance.currentLanguage) ?? nameFiles.languageList[0]).languageFile.text.Split("\n");
+            // Each section has its own file pair and its own grid.
+            AddSection(roleLocalizationSettingsList, nameFiles, quateviaParent);
             
-            // Roles and names are paired by line index: role line i and name line i become
-            // consecutive children of the grid, role first. The names file therefore needs at
-            // least as many lines as the roles file.
-            for (int i = 0; i < roles.Length; i++)
+            AddSection(rougeRoleLocalizationSettingsList, rougeNameFiles, rougeParent);
+            
+            AddSection(testronicRoleLocalizationSettingsList, testronicNameFiles, testronicParent);
+        }
+
+        /// <summary>
+        /// Pairs roles and names by line index, role first, with one row per line of the longer file.
+        /// </summary>
+        private void AddSection(LocalizationSettings roleSettings, LocalizationSettings nameSettings, UnityEngine.UI.GridLayoutGroup parent)
+        {
+            var roles = ReadLines(roleSettings);
+            var names = ReadLines(nameSettings);
+            var rowCount = Mathf.Max(roles.Count, names.Count);
+
+            for (int i = 0; i < rowCount; i++)
             {
-                var text = Instantiate(roleTexts, quateviaParent.transform);
-                text.text = roles[i];
-                text.gameObject.SetActive(true);
-                quateviaList.Add(text);
-                
-                text = Instantiate(namesTexts, quateviaParent.transform);
-                text.text = names[i];
-                text.gameObject.SetActive(true);
-                quateviaList.Add(text);
-            }
-            
-            // The second and third sections repeat the same lookup and pairing, each with its own
-            // file pair and its own grid.
-            roles = (rougeRoleLocalizationSettingsList.languageList.Find(p=>p.languageID == LocalizationManager.Instance.currentLanguage) ?? rougeRoleLocalizationSettingsList.languageList[0]).languageFile.text.Split("\n");
-            names = (rougeNameFiles.languageList.Find(p=>p.languageID == LocalizationManager.Instance.currentLanguage) ?? rougeNameFiles.languageList[0]).languageFile.text.Split("\n");
-            
-            for (int i = 0; i < roles.Length; i++)
-            {
-                var text = Instantiate(roleTexts, rougeParent.transform);
-                text.text = roles[i];
-                text.gameObject.SetActive(true);
-                quateviaList.Add(text);
-
-                text = Instantiate(namesTexts, rougeParent.transform);
-                text.text = names[i];
-                text.gameObject.SetActive(true);
-                quateviaList.Add(text);
-            }
-            
-            roles = (testronicRoleLocalizationSettingsList.languageList.Find(p=>p.languageID == LocalizationManager.Instance.currentLanguage) ?? testronicRoleLocalizationSettingsList.languageList[0]).languageFile.text.Split("\n");
-            names = (testronicNameFiles.languageList.Find(p=>p.languageID == LocalizationManager.Instance.currentLanguage) ?? testronicNameFiles.languageList[0]).languageFile.text.Split("\n");
-            
-            for (int i = 0; i < roles.Length; i++)
-            {
-                var text = Instantiate(roleTexts, testronicParent.transform);
-                text.text = roles[i];
-                text.gameObject.SetActive(true);
-                quateviaList.Add(text);
-
-                text = Instantiate(namesTexts, testronicParent.transform);
-                text.text = names[i];
-                text.gameObject.SetActive(true);
-                quateviaList.Add(text);
+                // A missing line still gets a blank cell, otherwise the following cells of the
+                // grid would shift by one.
+                AddEntry(roleTexts, parent, i < roles.Count ? roles[i] : string.Empty);
+                AddEntry(namesTexts, parent, i < names.Count ? names[i] : string.Empty);
             }
         }
+
+        private void AddEntry(TextMeshProUGUI template, UnityEngine.UI.GridLayoutGroup parent, string line)
+        {
+            var text = Instantiate(template, parent.transform);
+            text.text = line;
+            text.gameObject.SetActive(true);
+            entries.Add(text);
+        }
+
+        /// <summary>
+        /// Splits the file of the current language, or of the first list entry if there is none,
+        /// into lines. Blank lines inside the file are kept.
+        /// </summary>
+        private static List<string> ReadLines(LocalizationSettings settings)
+        {
+            var language = settings.languageList.Find(p=>p.languageID == LocalizationManager.Instance.currentLanguage) ?? settings.languageList[0];
+            var lines = new List<string>(language.languageFile.text.Replace("\r\n", "\n").Split("\n"));
+
+            // A final newline ends the last line and does not start another one.
+            if (lines[lines.Count - 1].Length == 0)
+            {
+                lines.RemoveAt(lines.Count - 1);
+            }
+            return lines;
+        }
+
         public IEnumerator ScrollText()
         {
             // Realtime waits and unscaled delta keep the scroll moving even while Time.timeScale
